Dispelling is all or nothing today: DispelBuffs and DispelDebuffs each strip every dispellable entry of their type from the object. An effect such as "dispel one buff" or "cleanse two debuffs" cannot be expressed without the caller picking entries itself. Let callers of either method optionally state how many entries to remove at most. The earliest added should go first, each entry should count once however many stacks it holds, zero should remove nothing, and -1 should mean no limit. Calls that give no number must keep removing everything, as they do now.

Both dispel methods work the same way today. They filter the held buffs by isDispellable and by type, copy the matches with ToList, and then await RemoveBuff on every element. Neither takes a parameter, so the only possible outcome is that all matches go. The filter is right; what is missing is any say over how far the loop runs.

A caller who wants a weaker dispel could read the public buffs list, repeat the dispellable and type checks, and call RemoveBuff for the chosen entries. That would spread the definition of what counts as dispellable outside the component, and each such effect could settle on a different order. The limit belongs here, next to the filter, so I give both methods an optional maxCount and leave the filter expressions alone.

I want the default to be -1 and to mean unlimited, because maxStacks already uses that value for the same idea in this class. A nullable int would also work, but it would introduce a second way of saying "no limit". Existing callers await DispelBuffs() and DispelDebuffs() without arguments, so they still compile and still get the full removal. A place that passes either method as a delegate with no parameters would stop compiling; I know of none, but that is probably worth a quick search.

The two loops differ only in the label they pass to RemoveBuff. Adding the same limit arithmetic to both would invite them to drift apart, so the loop moves into one private method, DispelUpTo, which takes the filtered list, the cap and the label. I keep the two Where expressions in their own methods rather than passing the type value along, since the filter is what tells the methods apart. The labels still name DispelBuffs and DispelDebuffs respectively, so whatever uses them receives the same strings.

Order matters once only some entries go. Where and ToList preserve the order of the buffs list, so counting from index zero takes the earliest added first, and the result is deterministic, with no random choice involved. Adding a buff that is already held puts stacks on the existing one, so a restacked buff keeps its original place. The cap counts entries and not stacks: a buff with four stacks uses up one unit and is removed whole, which matches what dispelling does to it now.

Take an object holding three dispellable buffs A, B and C, added in that order. At present DispelBuffs() removes A, B and C, and there is no way to ask for less. With the limit in place, DispelBuffs() resolves count to 3 and removes the same three in the same order, while DispelBuffs(2) computes Math.Min(2, 3), removes A and B, and leaves C. DispelBuffs(5) computes Math.Min(5, 3) and stops after three, so an oversized cap never indexes past the end.

Zero gives a count of 0 and the loop body never runs, which is useful when the number comes from a computed value. A negative number other than -1, say -2, also yields a count below one and removes nothing; I prefer that to quietly treating it as unlimited. The ToList copy stays necessary, because RemoveBuff still changes the buffs list while the selection is being walked. The selection is also fixed before the first removal, so a buff added by a reaction partway through is not picked up, just as now.

Tests should pin the default call removing every dispellable buff, a cap of 2 out of three leaving the latest one, and 0 leaving all of them. One case should place an undispellable buff and a debuff ahead of the dispellable buffs and check that neither uses up the cap. A multi-stack buff under a cap of 1 should disappear entirely, and DispelDebuffs deserves the same capped case, since it has its own filter. The opening comment describes how buffs leave the list, so it should mention the cap as well.

@@ -2,7 +2,8 @@
  * Keeps the list of active buffs on one battle object and manages their lifetime. Adding a buff
  * creates it through BattleBuffManager, or adds stacks when a buff with the same template guid is
  * already held. Consuming the last stack, dispelling or explicit removal takes a buff out of the
- * list. Every add, stack change and removal dispatches a combat record in the buff's own context
+ * list; a dispel can be capped at a number of buffs, taken in the order they were added. Every
+ * add, stack change and removal dispatches a combat record in the buff's own context
  * and then fires the matching callback. Stat totals and incoming or outgoing damage modifiers are
  * read from the templates of the held buffs. Init must run before any other call because it
  * creates the list.
@@ -197,7 +198,11 @@
             if (buff != null) await RemoveBuff(buff, $"Remove Buff");
         }
 
-        public async Task DispelBuffs()
+        /// <summary>
+        /// Removes at most maxCount dispellable buffs of the buff type, earliest added first. Each
+        /// buff counts once whatever its stacks; with the default of -1 all of them are removed.
+        /// </summary>
+        public async Task DispelBuffs(int maxCount = -1)
         {
             // The filtered buffs are copied with ToList because RemoveBuff changes the buffs list,
             // and enumerating that list while removing from it would throw. Only dispellable buffs
@@ -205,21 +210,19 @@
             List<BattleBuff> dispellableBuffs = buffs.Where(x => x.myTemplate.isDispellable 
                                                                  && x.myTemplate.isBuffOrDebuff == CombatBuffValue.TypeBuff).ToList();
 
-            foreach (BattleBuff buff in dispellableBuffs)
-            {
-                await RemoveBuff(buff, $"{nameof(BuffComponent)}.{nameof(DispelBuffs)}");
-            }
-        }
-
-        public async Task DispelDebuffs()
+            await DispelUpTo(dispellableBuffs, maxCount, $"{nameof(BuffComponent)}.{nameof(DispelBuffs)}");
+        }
+
+        /// <summary>
+        /// Removes at most maxCount dispellable debuffs, with the same order, counting and default
+        /// as DispelBuffs.
+        /// </summary>
+        public async Task DispelDebuffs(int maxCount = -1)
         {
             List<BattleBuff> dispellableBuffs = buffs.Where(x => x.myTemplate.isDispellable 
                                                                  && x.myTemplate.isBuffOrDebuff == CombatBuffValue.TypeDebuff).ToList();
 
-            foreach (BattleBuff buff in dispellableBuffs)
-            {
-                await RemoveBuff(buff, $"{nameof(BuffComponent)}.{nameof(DispelDebuffs)}");
-            }
+            await DispelUpTo(dispellableBuffs, maxCount, $"{nameof(BuffComponent)}.{nameof(DispelDebuffs)}");
         }
 
         /// <summary>
@@ -232,6 +235,20 @@
                 await record.Dispatch();
                 break;
             }            
+        }
+
+        private async Task DispelUpTo(List<BattleBuff> dispellableBuffs, int maxCount, string contextLabel)
+        {
+            // The given list keeps the order of the buffs list, so a cap takes the earliest added
+            // buffs. A maxCount of -1 means unlimited, as with maxStacks; 0 removes nothing.
+            int count = maxCount == -1
+                ? dispellableBuffs.Count
+                : Math.Min(maxCount, dispellableBuffs.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                await RemoveBuff(dispellableBuffs[i], contextLabel);
+            }
         }
 
         public override void Dispose()
